The AdvancedTextBox gives inconsistent editing depending on which editor is showing. In plain mode a right-click brings up the operating system's native edit menu. When the rich editor is in use, right-clicking does nothing, and its keyboard shortcuts are switched off, so users have no way to cut, copy or paste there. The control should offer the same Undo, Cut, Copy, Paste and Select All menu for both editors. Items should be enabled only when they make sense, and pasting into the rich editor should insert plain text only.

The control builds three children inside one user control. The first is a borderless TextBox `textSpace`, the only one left visible. The second is a hidden Label `labelSpace`. The third is a hidden `AdvancedRichTextBox` `richSpace`, set up as a single-line box with `DetectUrls`, `ScrollBars` and `ShortcutsEnabled` all turned off. The two editors share the `textBox_TextChanged` handler, which suggests the main partial class switches between them and treats them as one logical editor. Neither editor has a `ContextMenuStrip`. The plain TextBox therefore falls back to the native Win32 edit menu. The rich box gets no menu at all, because RichTextBox has no built-in one, and with `ShortcutsEnabled = false` it has no keyboard clipboard access either. How a user edits depends on which editor happens to be showing.

I want one menu, built once in `InitializeComponent`, that both editors use. Building it here is right because this is where both editors are configured side by side. Each editor gets `ContextMenuStrip = editMenu`. The items are Undo, Cut, Copy, Paste and Select All, grouped with separators the usual way. The item objects are created next to the other controls with their mnemonic texts in the constructor, so the configuration block only wires events and fills `Items`.

The main design question is which editor a menu command should act on. I could look at `SourceControl` on the strip, but a single helper that picks the editor by visibility is simpler. It matches how the control already works: exactly one of the two editors is shown at a time. The helper returns `richSpace` when it is visible and `textSpace` otherwise, typed as `TextBoxBase`. That cast relies on `AdvancedRichTextBox` deriving from RichTextBox. It probably does, given the `DetectUrls` and `RichTextBoxScrollBars` members set on it, but that still has to be checked. `Visible` reports false when the whole control is hidden, but the menu can only open on a visible control, so this does not matter here. A single click handler that compares `sender` against the item fields keeps the five commands together without five near-identical methods.

Enablement is set in the strip's `Opening` event. Undo needs the editor to be editable and `CanUndo` to be true. Cut needs it editable with a non-zero `SelectionLength`. Copy needs only a selection. Paste needs it editable and `Clipboard.ContainsText()` to be true. Select All needs `TextLength > 0`. "Editable" here means `Enabled && !ReadOnly`, both of which exist on `TextBoxBase`. Nothing needs cancelling, so `Opening` always lets the menu show.

Pasting needs care. `TextBoxBase.Paste()` on a RichTextBox inserts whatever the clipboard offers, including RTF formatting and images. That would break the look of a control that otherwise behaves like a plain single-line box. For a RichTextBox I call `Paste` with the text data format, so only plain text arrives. The plain TextBox keeps its ordinary `Paste()`. Multi-line clipboard text in the single-line editors is probably cut down by the underlying controls as it is today, and I am not adding my own trimming.

The strip is created without a container because `components` stays null in this file. Nothing would dispose the strip on its own, since controls do not own the `ContextMenuStrip` assigned to them. I hook the control's `Disposed` event and dispose `editMenu` there. That works whether or not the main partial class overrides `Dispose`. Disposing a component twice is harmless, so it is safe either way.

One visible change for callers: the plain TextBox loses the native OS menu, with its reading-order and Unicode-control entries, and shows the shared menu instead. The rest stays as it is: positions, sizes, names, tab indexes and the `TextChanged` wiring are untouched. Cut and paste raise `TextChanged` through the normal control path, so the shared handler still sees every change made from the menu. The label gets no menu, since it is display-only.

Take the sample program, which sets `TextBoxText = "AdvancedTextBox"` and shows the plain editor. The user selects the first eight characters, "Advanced", and right-clicks. Today the native Windows menu appears. With the change the shared menu opens, and Cut, Copy and Select All are enabled because `SelectionLength` is 8 and `TextLength` is 15. Undo is enabled only if the edit control reports `CanUndo`. Choosing Cut leaves "TextBox" and fires `textBox_TextChanged`. Now suppose the rich editor is active with the same text and the clipboard holds formatted text. Today a right-click does nothing. With the change, Paste is enabled and inserts only the characters, without formatting.

A test should check these cases. With nothing selected, Cut and Copy are disabled. With `ReadOnly` set, Cut, Paste and Undo are disabled but Copy still works on a selection. Commands go to `richSpace` only when it is visible. Pasting RTF into the rich editor produces plain text. Disposing the control disposes the strip.

@@ -14,6 +14,12 @@
         private AdvancedRichTextBox richSpace;
         private TextBox textSpace;
         private Label labelSpace;
+        private ContextMenuStrip editMenu;
+        private ToolStripMenuItem undoMenuItem;
+        private ToolStripMenuItem cutMenuItem;
+        private ToolStripMenuItem copyMenuItem;
+        private ToolStripMenuItem pasteMenuItem;
+        private ToolStripMenuItem selectAllMenuItem;
 
         private void InitializeComponent()
         {
@@ -22,6 +28,12 @@
             textSpace = new TextBox();
             labelSpace = new Label();
             richSpace = new AdvancedRichTextBox();
+            editMenu = new ContextMenuStrip();
+            undoMenuItem = new ToolStripMenuItem("&Undo");
+            cutMenuItem = new ToolStripMenuItem("Cu&t");
+            copyMenuItem = new ToolStripMenuItem("&Copy");
+            pasteMenuItem = new ToolStripMenuItem("&Paste");
+            selectAllMenuItem = new ToolStripMenuItem("Select &All");
 
             SuspendLayout();
             {
@@ -34,6 +46,7 @@
                 this.textSpace.ShortcutsEnabled = false;
                 this.textSpace.Size = new System.Drawing.Size(71, 13);
                 this.textSpace.TabIndex = 0;
+                this.textSpace.ContextMenuStrip = editMenu;
                 this.textSpace.TextChanged += new System.EventHandler(this.textBox_TextChanged);
                 this.textSpace.ShortcutsEnabled = true;
 
@@ -64,7 +77,23 @@
                 this.richSpace.TabIndex = 0;
                 this.richSpace.Text = "";
                 this.richSpace.Visible = false;
+                this.richSpace.ContextMenuStrip = editMenu;
                 this.richSpace.TextChanged += new System.EventHandler(this.textBox_TextChanged);
+
+                // editMenu
+
+                this.undoMenuItem.Click += new System.EventHandler(this.editMenuItem_Click);
+                this.cutMenuItem.Click += new System.EventHandler(this.editMenuItem_Click);
+                this.copyMenuItem.Click += new System.EventHandler(this.editMenuItem_Click);
+                this.pasteMenuItem.Click += new System.EventHandler(this.editMenuItem_Click);
+                this.selectAllMenuItem.Click += new System.EventHandler(this.editMenuItem_Click);
+                this.editMenu.Items.AddRange(new ToolStripItem[] {
+                    undoMenuItem, new ToolStripSeparator(),
+                    cutMenuItem, copyMenuItem, pasteMenuItem, new ToolStripSeparator(),
+                    selectAllMenuItem });
+                this.editMenu.Name = "editMenu";
+                this.editMenu.Opening += new System.ComponentModel.CancelEventHandler(this.editMenu_Opening);
+                this.Disposed += new System.EventHandler(this.AdvancedTextBox_Disposed);
 
                 // AdvancedTextBox
 
@@ -83,5 +112,54 @@
         }
 
         #endregion
+
+        #region // Edit menu ----------------------------------------------------------------
+
+        private TextBoxBase ActiveEditor
+        {
+            get { return richSpace.Visible ? (TextBoxBase)richSpace : textSpace; }
+        }
+
+        private void editMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            TextBoxBase editor = ActiveEditor;
+            bool editable = editor.Enabled && !editor.ReadOnly;
+            bool selected = editor.SelectionLength > 0;
+
+            undoMenuItem.Enabled = editable && editor.CanUndo;
+            cutMenuItem.Enabled = editable && selected;
+            copyMenuItem.Enabled = selected;
+            pasteMenuItem.Enabled = editable && Clipboard.ContainsText();
+            selectAllMenuItem.Enabled = editor.TextLength > 0;
+        }
+
+        private void editMenuItem_Click(object sender, System.EventArgs e)
+        {
+            TextBoxBase editor = ActiveEditor;
+
+            if (sender == undoMenuItem)
+                editor.Undo();
+            else if (sender == cutMenuItem)
+                editor.Cut();
+            else if (sender == copyMenuItem)
+                editor.Copy();
+            else if (sender == pasteMenuItem)
+            {
+                // Rich editor would otherwise take formatting and images from the clipboard
+                if (editor is RichTextBox)
+                    ((RichTextBox)editor).Paste(DataFormats.GetFormat(DataFormats.Text));
+                else
+                    editor.Paste();
+            }
+            else if (sender == selectAllMenuItem)
+                editor.SelectAll();
+        }
+
+        private void AdvancedTextBox_Disposed(object sender, System.EventArgs e)
+        {
+            editMenu.Dispose();
+        }
+
+        #endregion
     }
 }
